The two-player flag setup only ever hides lanes. Once a race has hidden the unused lanes, calling the setup again with other lanes gives the new sprites but leaves those lanes' start flags and holding figures inactive. Choosing lanes 1 and 2, then 0 and 3, leaves all four lanes hidden. There is also no way to put every lane back to its pre-race look between races.

Lane setup should be repeatable. It should also handle any number of players, not just two. A full reset between races is wanted too. Existing single-lane and two-player calls must keep working.

The four-argument `SetFlags` loops over every index of `flagsObjectStart`. A lane equal to `flagNumberP1` gets player one's country sprite on its start and finish flag. A lane equal to `flagNumberP2` gets player two's sprite. Every other lane has its start flag, finish flag and holding figure set inactive. Nothing in that method ever sets anything active again, so the hiding is one-way. `Start` only hides finish flags, and `UnhideFlag` only shows a single finish flag. Nothing brings back a start flag or a holding figure once a call has hidden it.

This matters when the same component is set up for a second race. Take four lanes and call the two-player overload with P1 on 1 and P2 on 2. Lanes 0 and 3 lose their start flag, finish flag and holding figure. Now call it again with P1 on 0 and P2 on 3. Lane 0 and lane 3 get new sprites but stay inactive, and lanes 1 and 2 are hidden in the else branch. The screen ends up with no start flags and no holding figures at all.

The comparison is also written for exactly two players, with an if and an else-if. Supporting a third rower or a mixed race would mean yet another overload with a longer chain.

I want one general overload that takes the lanes and countries as lists read at the same positions. The two-player overload then becomes a thin call into it with two-element arrays. For each lane index I look up the first player whose lane equals it, using `IndexOf` on an `IList<int>`. `int[]` implements that, and `System.Collections.Generic` is already imported. `IndexOf` returns the first match, so two players on the same lane still give the first player's country, exactly as the skipped else-if did before. A lane that matches no one takes the same path as today: start flag, finish flag and holding figure set inactive, sprites untouched.

A matched lane now also sets its start flag and holding figure active again. That is what makes a repeated setup come out right. In the example above, the second call now shows start flags and holding figures on lanes 0 and 3 and hides lanes 1 and 2.

I deliberately do not touch the active state of a matched lane's finish flag. Finish flags are meant to stay hidden until `UnhideFlag` is called for that lane when a boat finishes. Reactivating them during setup would show them at the start. So the doc comment on `UnhideFlag` stays true: the single-lane `SetFlags` changes no active state, and the new overload never shows a finish flag either. I only tighten the wording to cover both `SetFlags` forms.

The single-lane `SetFlags` stays exactly as it is. The ghost and single-player setups call it and expect it to change sprites only.

Separately, I add a public method that puts every lane back to its pre-race look. It sets every start flag and holding figure active for each index of `flagsObjectStart` and then reuses `HideFinishFlags`. A caller can use it between races, especially before the single-lane setup, which does not reshow anything by itself. It keeps sprites. Like the existing hiding code, it relies on `holdingGuys` having at least as many entries as `flagsObjectStart`. The header comment gets a sentence about it.

Edge cases follow from the list form. A negative or out-of-range lane simply matches nothing, so every lane is hidden except those of the other players. That is the same as today's two-player behaviour for such a value. An empty lane list hides every lane. If `countries` is shorter than `flagNumbers`, indexing it for a matched player throws, just as a bad country number into `flagsSprite` already would. I keep the file's habit of not guarding list indices.

Tests should pin down several cases:
- The repeated setup from the example: first lanes 1 and 2, then lanes 0 and 3, on four lanes.
- That a shared lane shows the first player's country.
- That a three-player call hides only the one remaining lane of four.
- That matched lanes' finish flags stay inactive until `UnhideFlag`.
- That the reset leaves every start flag and holding figure active and every finish flag inactive.
- That existing calls with P1 on 1 and P2 on 2 still hide lanes 0 and 3 on a fresh component.

@@ -2,7 +2,8 @@
  * Drives the per-lane flags and holding figures of a rowing race; the lists are parallel and
  * indexed by lane number, while flagsSprite is indexed by country number. Start hides every finish
  * flag, SetFlags then puts country sprites on the start and finish flags of the lanes in use, and
- * UnhideFlag later shows one lane's finish flag.
+ * UnhideFlag later shows one lane's finish flag. ResetLanes brings every lane back to that starting
+ * look between races.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,21 @@
         }
     }
 
+    /// <summary>
+    /// Puts every lane back to its state before a race: start flags and holding figures shown,
+    /// finish flags hidden. Sprites are kept.
+    /// </summary>
+    public void ResetLanes()
+    {
+        for (int i = 0; i < flagsObjectStart.Count; i++)
+        {
+            flagsObjectStart[i].SetActive(true);
+            // holdingGuys needs at least as many entries as flagsObjectStart.
+            holdingGuys[i].SetActive(true);
+        }
+        HideFinishFlags();
+    }
+
 
     // Only the flags of the lanes in use
     public void SetFlags(int flagNumber, int country)
@@ -38,24 +54,32 @@
     }
 
     /// <summary>
-    /// Each start-flag index is checked; lanes matching neither player keep their sprites but lose
-    /// start flag, finish flag and holding figure. With four lanes, P1 on 1 and P2 on 2, lanes 0
-    /// and 3 are hidden. Equal player lanes give the first player's country, as the else-if is
-    /// skipped.
+    /// Two-player form of the lane list overload below. With four lanes, P1 on 1 and P2 on 2,
+    /// lanes 0 and 3 are hidden. Equal player lanes give the first player's country.
     /// </summary>
     public void SetFlags(int flagNumberP1, int countryP1, int flagNumberP2, int countryP2)
     {
+        SetFlags(new[] { flagNumberP1, flagNumberP2 }, new[] { countryP1, countryP2 });
+    }
+
+    /// <summary>
+    /// Each start-flag index is checked against the players' lanes; lanes matching no player keep
+    /// their sprites but lose start flag, finish flag and holding figure, while matched lanes get
+    /// their start flag and holding figure back in case an earlier call hid them. Finish flags of
+    /// matched lanes keep their active state. When several players share a lane, the first of them
+    /// gives the country. countries is read at the same positions as flagNumbers.
+    /// </summary>
+    public void SetFlags(IList<int> flagNumbers, IList<int> countries)
+    {
         for (int i = 0; i < flagsObjectStart.Count; i++)
         {
-            if (i == flagNumberP1)
+            int player = flagNumbers.IndexOf(i);
+            if (player >= 0)
             {
-                flagsObjectStart[flagNumberP1].GetComponent<SpriteRenderer>().sprite = flagsSprite[countryP1];
-                flagsObjectFinish[flagNumberP1].GetComponent<SpriteRenderer>().sprite = flagsSprite[countryP1];
-            }
-            else if (i == flagNumberP2)
-            {
-                flagsObjectStart[flagNumberP2].GetComponent<SpriteRenderer>().sprite = flagsSprite[countryP2];
-                flagsObjectFinish[flagNumberP2].GetComponent<SpriteRenderer>().sprite = flagsSprite[countryP2];
+                flagsObjectStart[i].GetComponent<SpriteRenderer>().sprite = flagsSprite[countries[player]];
+                flagsObjectFinish[i].GetComponent<SpriteRenderer>().sprite = flagsSprite[countries[player]];
+                flagsObjectStart[i].gameObject.SetActive(true);
+                holdingGuys[i].gameObject.SetActive(true);
             }
             else
             {
@@ -69,8 +93,9 @@
     }
 
     /// <summary>
-    /// Single-lane SetFlags changes no active state, so this is the only shown call that reshows a
-    /// finish flag.
+    /// Single-lane SetFlags changes no active state and the lane list SetFlags never shows a finish
+    /// flag, so this and ResetLanes' counterpart are the only calls touching them after setup; this
+    /// is the only one that reshows a finish flag.
     /// </summary>
     public void UnhideFlag(int flagNumber)
     {
